The test UI driver closes every message box it sees. That makes every question the code asks impossible to answer "Yes" (or "OK", "Retry", …) from a test. Examples are confirming an overwrite or choosing whether to continue after an error. Only the path taken when the box is simply closed can be tested.

Tests should be able to say in advance which button to press for a message box whose text contains a given phrase. They should be able to see in the recorded list that the answer was given, and fail clearly when an expected question was never asked. Boxes no test answers should still be closed as today.

Today the `Tick` handler walks `Application.OpenForms`. It looks for a registered handler whose predicate matches each form, and treats any form whose type name is "MessageBoxForm" specially. A message box with no handler is still taken. Its text is read through reflection from the private `msgbox_text` field and recorded in `Shown` as "MessageBox: text". Then `f => f.Close()` is posted to it. So every message box the code under test opens gets the same treatment, whatever it asks and whatever buttons it offers.

That is fine for information boxes, but not for questions. If the code shows a Yes/No box and acts only on Yes, the Yes branch can never run under this driver. A test could register `On<Form>` and dig out a button itself. But then that handler would also catch every other form, because `On<T>` matches by type alone and every message box is the same type. There is no way to tell one message box from another except by its text, and the class already reads that text.

What I want is a registration that pairs a piece of message text with the answer to give. I'll call it `OnMessageBox(string text, DialogResult answer)`, returning `this` like `On<T>` and `OnSaveDialog` so it chains. When a message box appears and no general handler claims it, the first answer whose text is contained in the box's text decides the button to press. If none matches, the box is closed exactly as now. I take `DialogResult` rather than a raw button label because that is how the production code reads the answer. Mono also labels its message box buttons with the names of those results ("OK", "Cancel", "Yes", "No", "Retry", …). So `answer.ToString()` gives the label to look for. Pressing is done the way `OnSaveDialog` already presses "Save": find the button among the form's `Controls` by its text and call `PerformClick`.

I considered matching by exact text instead of containment. The message texts often embed file names or exception messages, which differ per run and per temp folder. Containment lets a test write "Replace" without rebuilding the whole sentence. It also means an empty string answers every message box, which is a reasonable way to say "always press OK". The first matching answer wins, in registration order, mirroring how `handlers` is searched with `FirstOrDefault`.

Order of precedence matters. A handler registered with `On<T>` that matches the message box must still win, as it does today. So the answer lookup happens only when `handler` is null and the form is a message box. The early `continue` condition stays exactly as it is. Forms that are neither handled nor message boxes are still skipped, and already-handled or invisible forms still are too.

Recording should change only for the new case. `Shown` still gets "MessageBox: text" for every message box in the same position. When an answer is given, I add a second entry, "Answer: Yes" (the `DialogResult` name), right after it. Existing tests that compare `Shown` against lists of "MessageBox: …" strings see no difference unless they register answers. The doc comment on `Shown` has to mention the new entry.

To build the entry and do the lookup, I move the reflection read of `msgbox_text` into a small static helper. It uses `Convert.ToString`, so a null field becomes an empty string rather than null. "MessageBox: " concatenated with null already produced "MessageBox: " today, so the recorded text is unchanged. The text is then safe to call `Contains` on.

An answer that never fires is a silent failure. If the code stops asking the question, or rewords it, the box never appears or never matches. The test passes while no longer exercising the Yes path. So I keep a set of the answer texts that were used. I add `AssertAnswered()`, which fails with the list of unused texts when some registered answer never matched a message box. It uses xunit's `Assert.True` with a message, like `WaitFor` does for its timeout. Tests that care call it at the end. Nothing calls it implicitly, so `Dispose` behaviour is unchanged.

The pressing itself still runs inside the posted `BeginInvoke` delegate. The comment there explains why: Mono's timer does not tick while its handler runs, and a click may open another dialog. If the box lacks the requested button, `Single` throws. The existing catch then records "Error: " plus the exception message, just as a failing handler does today. The box itself stays open, as it does after a failing handler today. The answer is chosen, and marked used, on the timer tick before posting. So `AssertAnswered` reflects what was matched, and `Shown` shows the answer as soon as the box is taken.

Take a box with the text "sample.olm exists. Replace it?" and a test that registers `OnMessageBox("Replace", DialogResult.Yes)`. Under the present lines, `Shown` gains "MessageBox: sample.olm exists. Replace it?" and the form is closed. With the new lines, `Shown` gains that same entry followed by "Answer: Yes", and the "Yes" button is clicked. A second box, "Conversion finished", matches no answer. It is recorded and closed under both, with no "Answer" entry.

The class summary currently says message boxes are closed. That becomes false for answered ones, so I reword it. The new fields sit with the other readonly collections. The set of used answers is only touched from `Tick` and `AssertAnswered`, both on the test thread, so no locking is needed.

A test of this driver should pin down a few things. A Yes/No box answered Yes runs the Yes branch and records both entries. An unanswered box is still closed with only its "MessageBox" entry. A general `On<Form>` handler still takes precedence over an answer. `AssertAnswered` fails when the answered text never appears.

@@ -15,13 +15,16 @@
     /// <summary>
     /// Drives the forms as a user does. The modal dialogs that the code opens are found by a timer
     /// on the test's thread (it ticks inside their modal loops): each form is given to the handler
-    /// of its type once, and message boxes are closed. Every form handled is recorded.
+    /// of its type once, message boxes that an answer matches get that answer and the others are
+    /// closed. Every form handled is recorded.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
         private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> handlers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
+        private readonly HashSet<string> answered = new HashSet<string>();
 
         public Ui()
         {
@@ -29,13 +32,27 @@
             this.timer.Start();
         }
 
-        /// <summary>"Type" for each form handled, "MessageBox: text" for each message box, "Error: text" for a handler that failed.</summary>
+        /// <summary>
+        /// "Type" for each form handled, "MessageBox: text" for each message box, followed by "Answer: result"
+        /// when an answer was given to it, and "Error: text" for a handler that failed.
+        /// </summary>
         public List<string> Shown { get; } = new List<string>();
 
         public Ui On<T>(Action<T> handler)
             where T : Form
         {
             this.handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => handler((T)f)));
+            return this;
+        }
+
+        /// <summary>
+        /// Answers each message box whose text contains text by pressing the button for answer (Mono labels
+        /// its buttons with the names of the results: "OK", "Yes", "No", ...). The first answer that matches
+        /// is taken; an empty text matches every message box. Message boxes no answer matches are closed.
+        /// </summary>
+        public Ui OnMessageBox(string text, DialogResult answer)
+        {
+            this.answers.Add(new KeyValuePair<string, DialogResult>(text, answer));
             return this;
         }
 
@@ -53,6 +70,13 @@
         public void Dispose()
         {
             this.timer.Dispose();
+        }
+
+        /// <summary>Fails unless every answer given to OnMessageBox has matched some message box.</summary>
+        public void AssertAnswered()
+        {
+            string[] unused = this.answers.Select(a => a.Key).Where(t => !this.answered.Contains(t)).ToArray();
+            Assert.True(unused.Length == 0, "no message box asked: " + string.Join(", ", unused));
         }
 
         public static T Find<T>(Control root, string name)
@@ -105,14 +129,20 @@
                 }
 
                 this.handled.Add(form);
-                this.Shown.Add(messageBox ? "MessageBox: " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) : form.GetType().Name);
+                string text = messageBox ? MessageText(form) : null;
+                this.Shown.Add(messageBox ? "MessageBox: " + text : form.GetType().Name);
+                if (handler == null)
+                {
+                    handler = this.AnswerFor(text);
+                }
+
                 // Posted, not run here: Mono's timer does not tick again until its handler returns,
                 // and the handler may open a dialog of its own.
                 form.BeginInvoke(new Action(() =>
                 {
                     try
                     {
-                        (handler ?? (f => f.Close()))(form);
+                        handler(form);
                     }
                     catch (Exception exception)
                     {
@@ -121,5 +151,25 @@
                 }));
             }
         }
+
+        /// <summary>What to do with a message box of that text: press the button of the first answer that matches, or close it.</summary>
+        private Action<Form> AnswerFor(string text)
+        {
+            KeyValuePair<string, DialogResult>[] matching = this.answers.Where(a => text.Contains(a.Key)).Take(1).ToArray();
+            if (matching.Length == 0)
+            {
+                return f => f.Close();
+            }
+
+            this.answered.Add(matching[0].Key);
+            this.Shown.Add("Answer: " + matching[0].Value);
+            string button = matching[0].Value.ToString();
+            return f => f.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+        }
+
+        private static string MessageText(Form form)
+        {
+            return Convert.ToString(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+        }
     }
 }
